The Nginx status check carries the same work twice. Launching `kill` and launching `pgrep` each have their own copy of the process setup, exit code check and swallowed failure. Turning text into a PID is also written out twice, and the PID file path is spelled out three times. Anyone changing how a probe runs, or where the PID file lives, has to find every copy and keep them in step. Please simplify this so each of those things is stated once. The tool must return the same fields and values as it does today.

The status check gathers two signals about Nginx. It reads a PID from `/run/nginx.pid` and tests it with `kill -0`, then asks `pgrep -o nginx` for the oldest matching process. The logic is sound, but the decision is buried under process plumbing. What each probe means takes one or two lines, while starting the command, waiting for it and swallowing a failure takes most of the block.

The duplication comes in three forms. Both probes create a `Process`, fill in a `ProcessStartInfo` with the same `UseShellExecute` and `CreateNoWindow` values, start it, wait, compare the exit code with 0 and ignore any exception. Both PID sources trim text and pass it to `int.TryParse`. The path literal appears in the existence check, in the read and in the `pidFile` field of the result, so a partial change to it could leave the tool reporting a file it did not look at.

I want one private method that runs a probe command and returns its standard output when the exit code is 0, and null in every other case. That covers both callers: `kill` only needs to know whether the result is null, and `pgrep` needs the text. The two ways a probe fails today, a non-zero exit and an exception while starting or running the command, already end in the same state for each caller, so folding both into null loses nothing that the present code keeps.

I considered returning the exit code and the output as a pair. Each caller would then repeat the comparison with 0 and would also need a separate way to express that the command never started. Nothing here tells those cases apart, so a nullable string is the smaller contract. Going further and merging the two probes into a single running-or-not answer would be wrong, because the result exposes `processRunning` and `runningProcessId` separately and both have to stay.

The subtle point is the difference between an empty string and null. A successful `kill -0` normally prints nothing, so the probe method returns an empty string for a live process. The caller therefore has to test `is not null`; a check such as `string.IsNullOrEmpty` would report every live PID as dead. I put a comment at that call, since it is the easiest thing for a later reader to break.

The two start configurations differ in one respect. `pgrep` redirects both standard output and standard error, while `kill` redirects only standard error and lets standard output go to the parent. With a shared method, `kill` has its standard output redirected and read as well. As `kill -0` is not expected to write there, the returned result does not depend on this, and any stray text would be discarded instead of reaching the server's own output.

The order inside the shared method matters. The `pgrep` code reads standard output to the end before it waits for exit, so that a full pipe cannot block the child while this side waits on it. I keep that order and carry its comment along, because it now applies to both commands. For `kill` the read simply completes when the process closes its output.

PID parsing becomes a small method taking nullable text and returning a nullable integer. Null input goes through `text?.Trim()` into `int.TryParse`, which returns false for null, so a failed `pgrep` gives a null PID without a separate branch. I keep the explicit trim so that both sources are treated exactly as they are now. An empty or non-numeric PID file still gives a null `pid`, skips the `kill` probe and leaves `pidFileExists` true.

Take a PID file holding `123` and a newline, where `kill -0 123` exits with 1 and `pgrep` prints `456`. Under the present lines `pid` is 123, `processRunning` stays false because the exit code is not 0, and `pgrepPid` becomes 456. Under the new lines the file text parses to 123, the `kill` probe returns null so `processRunning` is false, and the `pgrep` text parses to 456. `isRunning` is true both ways.

Now take the same file with a live process 123 on a host where `pgrep` is not installed. Today `kill` exits with 0 and sets `processRunning`, while starting `pgrep` throws, the empty catch swallows it and `pgrepPid` stays null. Afterwards the `kill` probe returns an empty string, which is not null, so `processRunning` is true. The `pgrep` probe catches the exception and returns null, which parses to null. `isRunning` is again true, through the first signal alone.

One boundary needs care: not every failure is best effort. Reading the PID file sits outside the inner try blocks today, so an unreadable file is not quietly treated as a missing PID. I leave the read in the tool method and out of the probe method, so such an exception still leaves this part of the code the way it does now. The shared catch covers only the external commands, which is exactly what the two inner catches cover.

A test should pin the probe contract: a command that exits with 0 and prints nothing gives an empty string, a non-zero exit gives null, and a command name that does not exist gives null without throwing. For parsing, `123` with a trailing newline gives 123, while empty text, `abc` and null all give null. Since the helpers are private, such tests probably have to go through the tool on a Linux host, checking `processRunning`, `runningProcessId` and `pidFileContent` in the returned JSON. The path becomes a private constant, so the `pidFile` field still carries the same text and there is only one place to change it.

@@ -24,6 +24,8 @@
 [McpServerToolType]
 public static class SystemTools
 {
+    private const string NginxPidFile = "/run/nginx.pid";
+
     /// <summary>
     /// Does no asynchronous work and wraps a synchronous projection in Task.FromResult;
     /// overallStatus depends solely on IsDegraded, so a disconnected database only shows as
@@ -73,59 +75,21 @@
                         || File.Exists("/.dockerenv");
 
             // Check PID file
-            var pidFileExists = File.Exists("/run/nginx.pid");
-            int? pid = null;
-            if (pidFileExists)
-            {
-                var pidText = await File.ReadAllTextAsync("/run/nginx.pid");
-                // A PID file that is empty or not an integer leaves pid null, which skips the kill
-                // probe while pidFileExists stays true for the diagnostic message.
-                if (int.TryParse(pidText.Trim(), out var parsedPid)) pid = parsedPid;
-            }
+            var pidFileExists = File.Exists(NginxPidFile);
+            // A PID file that is empty or not an integer leaves pid null, which skips the kill
+            // probe while pidFileExists stays true for the diagnostic message.
+            var pid = pidFileExists ? ParsePid(await File.ReadAllTextAsync(NginxPidFile)) : null;
 
             // Check if process is alive via kill -0
-            var processRunning = false;
-            if (pid.HasValue)
-            {
-                try
-                {
-                    using var proc = new Process();
-                    // kill -0 sends no signal and only tests whether the PID can be signalled;
-                    // exit code 0 sets processRunning, and any failure to start kill is swallowed
-                    // and leaves it false.
-                    proc.StartInfo = new ProcessStartInfo
-                    {
-                        FileName = "kill", Arguments = $"-0 {pid.Value}",
-                        RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true
-                    };
-                    proc.Start();
-                    await proc.WaitForExitAsync();
-                    processRunning = proc.ExitCode == 0;
-                }
-                catch { /* best effort */ }
-            }
+            // kill -0 sends no signal and only tests whether the PID can be signalled; it prints
+            // nothing on success, so an empty result still means alive and only null means not.
+            var processRunning = pid.HasValue
+                && await TryRunProbeAsync("kill", $"-0 {pid.Value}") is not null;
 
             // Also check via pgrep as a fallback
-            int? pgrepPid = null;
-            try
-            {
-                using var proc = new Process();
-                // pgrep -o prints only the oldest matching PID and exits 0 on a match, so a single
-                // integer is expected on stdout.
-                proc.StartInfo = new ProcessStartInfo
-                {
-                    FileName = "pgrep", Arguments = "-o nginx",
-                    RedirectStandardOutput = true, RedirectStandardError = true,
-                    UseShellExecute = false, CreateNoWindow = true
-                };
-                proc.Start();
-                // Standard output is read to the end before waiting for exit, so a full pipe
-                // buffer cannot block the child while this method waits on it.
-                var pgOut = await proc.StandardOutput.ReadToEndAsync();
-                await proc.WaitForExitAsync();
-                if (proc.ExitCode == 0 && int.TryParse(pgOut.Trim(), out var parsed)) pgrepPid = parsed;
-            }
-            catch { /* best effort */ }
+            // pgrep -o prints only the oldest matching PID and exits 0 on a match, so a single
+            // integer is expected on stdout.
+            var pgrepPid = ParsePid(await TryRunProbeAsync("pgrep", "-o nginx"));
 
             // For example, a stale PID file holding 123 that kill rejects, plus pgrep finding 456,
             // still gives isRunning true, and the message reports 456.
@@ -135,7 +99,7 @@
             {
                 isDocker,
                 isRunning,
-                pidFile          = "/run/nginx.pid",
+                pidFile          = NginxPidFile,
                 pidFileExists,
                 pidFileContent   = pid,
                 processRunning,
@@ -290,6 +254,32 @@
 
     // ── private helpers ──────────────────────────────────────────────────────
 
+    // Returns the command's standard output when it exits with code 0, and null when it exits
+    // with any other code or cannot be run at all.
+    private static async Task<string?> TryRunProbeAsync(string fileName, string arguments)
+    {
+        try
+        {
+            using var proc = new Process();
+            proc.StartInfo = new ProcessStartInfo
+            {
+                FileName = fileName, Arguments = arguments,
+                RedirectStandardOutput = true, RedirectStandardError = true,
+                UseShellExecute = false, CreateNoWindow = true
+            };
+            proc.Start();
+            // Standard output is read to the end before waiting for exit, so a full pipe
+            // buffer cannot block the child while this method waits on it.
+            var output = await proc.StandardOutput.ReadToEndAsync();
+            await proc.WaitForExitAsync();
+            return proc.ExitCode == 0 ? output : null;
+        }
+        catch { return null; /* best effort */ }
+    }
+
+    private static int? ParsePid(string? text) =>
+        int.TryParse(text?.Trim(), out var parsed) ? parsed : null;
+
     private static string GetNginxDiagnosticMessage(bool isRunning, bool pidFileExists, int? pgrepPid, int? pid)
     {
         // The pgrep PID is preferred, and the PID-file value is shown only when kill -0 alone
